Stopping the receiver does not really stop it. Stop ends the accept thread and closes the listener, but connections that were already accepted keep polling, so the received handler can go on firing long after Stop has returned, until the connection itself fails. Stop should also end and close accepted connections, and messages not yet handed to the handler by then should be dropped. It should wait for them to finish, except where a handler call is already running: that call may complete, and then its connection closes. Calling Stop from inside the received handler must keep working.

Stop sets `_stop_thread`, joins `_receiver_thread` and passes the listener handle to `vrcReceiver_Close`. Its own summary admits the gap: connection threads do not read the stop flag and end only when retrieval fails. The loop in `ConnectionThread` is a plain `while (true)`, so nothing on the managed side can end it while the peer stays connected and healthy.

The consequence for a caller is easy to trace. Suppose one peer is connected and Stop is called. The accept thread ends, the listener is closed and Stop returns its result. The peer then sends a 5-byte message. If the native side still serves that connection, which the existing summary suggests it does, the thread retrieves the message, copies it into a 5-byte array and raises the received event on an owner that believes the receiver is stopped. The wrapper class that owns this receiver attaches both handlers and returns the result of Stop directly, so it has no other means of shutting those connections down.

The cause is also structural: the accept loop creates each connection thread in a local variable and starts it with just the native handle. Once the loop moves on, the receiver keeps no reference to the thread, so Stop could neither signal nor wait for it. Whatever the fix looks like, the receiver has to remember its live connections.

The smallest idea is to have the connection loop test `_stop_thread` as well. I don't want to rely on that alone. It gives Stop nothing to wait on, and the flag belongs to the receiver as a whole, so it probably has to be cleared for a later Start. A connection thread that is busy in a slow handler during a quick stop and restart would come back, see the flag cleared and carry on as part of the new run. A stop mark held per connection is set once and never cleared, which rules that out.

So each accepted connection gets a small `AcceptedConnection` record with its handle, its thread, a `Stopping` mark and a `Delivering` mark. The accept loop adds the record to `_connections` before starting the thread. Because Stop still joins the accept thread first, by the time it walks the list no further connection can be added, and every listed thread has already been started, so `Join` is legal on all of them. A connection accepted just as the stop flag goes up is covered too, since it is listed before the accept thread can finish.

Waiting is the delicate part. Joining every connection thread unconditionally would hang when Stop is called from the received handler, because that handler runs on a connection thread and would be waiting for itself. Today that call is not blocked by its own thread, as only the accept thread is joined. A second trap is a handler that synchronously hands work to the thread that is calling Stop, as user interface code often does: Stop would wait for the handler while the handler waits for Stop.

A join with a time limit would paper over both cases, at the price of an arbitrary pause and a number I can't justify. Comparing against the current thread would solve only the first. The `Delivering` mark handles both. Under the lock, Stop sets `Stopping` on every connection and collects only the threads that are not delivering. The connection thread takes the same lock before raising the event and leaves the loop if `Stopping` is set; otherwise it sets `Delivering`. Either the delivery starts first and Stop does not wait for that thread, or Stop comes first and that thread can no longer enter a handler.

The joins happen after the lock is released. That matters because a finishing thread needs the lock itself, both to check the marks and to take its record off the list. Removal comes after `vrcReceiver_CloseAcceptedConnection`, so a record missing from the list means its connection has already been closed, and Stop cannot overlook one that is still closing. It also keeps the list from growing as peers come and go.

`Stopping` is volatile because the loop condition reads it without the lock. That read is only an early exit; the decision that counts is the one made under the lock just before delivery. An idle connection sleeps for 10 ms per round, so it should notice the mark soon, provided the native retrieval call returns promptly when there is nothing to read. I expect it does, given that the loop is written as a poll, but it still has to be checked.

In the earlier example, with the connection idle when Stop is called, the new lines mark it, wait for its thread to close it, and only then close the listener. The 5-byte message sent afterwards raises nothing. If the message had been retrieved just before the mark was set but not yet delivered, its native buffer is freed as before and the managed copy is discarded. If the handler was already running with those 5 bytes, Stop returns without waiting for it, and the thread leaves the loop and closes the connection once the handler comes back.

Callers will notice that Stop can take slightly longer, that live connections are closed, and that late messages no longer arrive. Signatures and the value returned from `vrcReceiver_Close` stay as they are. One thing I leave alone is Stop called from a handler that runs on the accept thread itself: `_receiver_thread.Join()` would then wait on its own thread, just as it does now, and that is a separate matter. The comments that describe Stop have to change, since they state the old limitation as fact.

A test needs a local peer. It should pin down that an idle connection is closed by the time Stop returns and that a later message raises no event. It should also call Stop from inside the received handler and check that it returns, and hold a handler open across Stop and Start to confirm that the old connection closes afterwards instead of continuing to deliver.

@@ -2,11 +2,12 @@
  * Listens for incoming connections on a local endpoint and hands each message received over them
  * to a handler as a byte array. Start opens the native listener and launches a thread that accepts
  * connections. Each accepted connection gets its own thread, which polls for messages and raises
- * the received event on that thread. Stop sets a volatile flag, waits for the accept thread and
- * closes the listener. Both handlers can be attached only through the constructor, since the
- * events are private.
+ * the received event on that thread. Stop sets a volatile flag, waits for the accept thread, ends
+ * the accepted connections and closes the listener. Both handlers can be attached only through the
+ * constructor, since the events are private.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using ntcpsdk.NET.Base;
@@ -27,6 +28,29 @@
         IntPtr vrc_receiver = IntPtr.Zero;
         Thread _receiver_thread;
 
+        /// <summary>
+        /// Connections that are not closed yet. The list is used only under a lock on itself,
+        /// which also guards the marks of its entries.
+        /// </summary>
+        readonly List<AcceptedConnection> _connections = new List<AcceptedConnection>();
+
+        class AcceptedConnection
+        {
+            public IntPtr Handle;
+            public Thread Worker;
+
+            /// <summary>
+            /// Set once by Stop and never cleared, so a later Start cannot revive the connection.
+            /// It is volatile because the connection loop also reads it without the lock.
+            /// </summary>
+            public volatile bool Stopping;
+
+            /// <summary>
+            /// True while the received handler runs on the connection's thread.
+            /// </summary>
+            public bool Delivering;
+        }
+
         // ReceivedEvent
         public delegate void ReceivedEventHandler(object sender, ReceivedEventArgs e);
         private event ReceivedEventHandler ReceivedEvent;
@@ -106,8 +130,10 @@
         }
 
         /// <summary>
-        /// Joins only the accept thread. Connection threads do not read the stop flag and end on
-        /// their own when retrieval fails. Returns 0 when nothing was opened.
+        /// Joins the accept thread, then ends the accepted connections and waits for their
+        /// threads. A connection whose handler is running is not waited for, so Stop may be called
+        /// from the received handler; it closes once the handler returns. Returns 0 when nothing
+        /// was opened.
         /// </summary>
         public int Stop()
         {
@@ -115,6 +141,23 @@
             {
                 _stop_thread = true;
                 _receiver_thread.Join();
+
+                // No connection can be added any more, and all listed threads are started.
+                List<Thread> workers = new List<Thread>();
+                lock (_connections)
+                {
+                    foreach (AcceptedConnection connection in _connections)
+                    {
+                        connection.Stopping = true;
+                        if (!connection.Delivering)
+                            workers.Add(connection.Worker);
+                    }
+                }
+
+                // Joined outside the lock, which the threads need in order to finish.
+                foreach (Thread worker in workers)
+                    worker.Join();
+
                 return WrapperNTCP.VrcReceiver.vrcReceiver_Close(ref vrc_receiver);
             }
 
@@ -145,8 +188,14 @@
                     }
 
                     //Connection thread
-                    Thread thread = new Thread(new ParameterizedThreadStart(ConnectionThread));
-                    thread.Start(accepted_connection);
+                    AcceptedConnection connection = new AcceptedConnection();
+                    connection.Handle = accepted_connection;
+                    connection.Worker = new Thread(new ParameterizedThreadStart(ConnectionThread));
+                    lock (_connections)
+                    {
+                        _connections.Add(connection);
+                    }
+                    connection.Worker.Start(connection);
                     
                 }
             }
@@ -154,14 +203,15 @@
 
         void ConnectionThread(object state)
         {
-            IntPtr l_accepted_connection = (IntPtr)state;
+            AcceptedConnection connection = (AcceptedConnection)state;
+            IntPtr l_accepted_connection = connection.Handle;
             IntPtr rcv_buffer = IntPtr.Zero;
             int retValue = 0;
             int rcv_buffer_size = 0;
 
             Console.WriteLine("ConnectionThread STARTED");
 
-            while (true)
+            while (!connection.Stopping)
             {
                 Thread.Sleep(10);
                 rcv_buffer = IntPtr.Zero;
@@ -182,10 +232,29 @@
                 Byte[] tmpBuffer = new Byte[rcv_buffer_size];
                 Marshal.Copy(rcv_buffer, tmpBuffer, 0, rcv_buffer_size);
                 WrapperNTCP.VrcClient.vrc_free(ref rcv_buffer);
-                OnReceivedEvent(new ReceivedEventArgs(tmpBuffer)); 
+
+                // Once Stop has marked the connection, no further handler call may begin.
+                lock (_connections)
+                {
+                    if (connection.Stopping)
+                        break;
+                    connection.Delivering = true;
+                }
+
+                OnReceivedEvent(new ReceivedEventArgs(tmpBuffer));
+
+                lock (_connections)
+                {
+                    connection.Delivering = false;
+                }
             }
 
             WrapperNTCP.VrcReceiver.vrcReceiver_CloseAcceptedConnection(ref l_accepted_connection);
+
+            lock (_connections)
+            {
+                _connections.Remove(connection);
+            }
         }
     }
 }
